The SIP domain client can only delete or read one domain at a time. Anyone who wants to clear out several domains of an organization, or check a selection before removing it, has to write the loop and match each answer to its domain by hand.

We want to hand over a set of domain ids and get the outcome of each deletion, or the details of each domain, back by id. An id given twice should be requested once, and a domain without details should simply be absent from the details. Single-domain calls must keep working as they do.

DeleteSkypeSIPDomain takes one sipDomainId, puts it in the path of a DELETE request, adds OrganizationId as a parameter and returns a single StatusModel. GetSkypeSkypeSIPDomainDetail is just as narrow: one id in, one SkypeSIPDomainModel out. Nothing is wrong with either for a single domain. The gap is that work on a selection has no home here, so each caller would have to write its own loop, remember which StatusModel belongs to which id, and decide what to do with repeated ids.

I want two methods beside the existing ones, one for deleting and one for reading, each taking a sequence of ids and returning a Dictionary keyed by id. The key is the important part. A bare list of StatusModel objects would tell a caller that something was refused without saying which domain it was, and I don't know that StatusModel carries an id. With the id as key, a partly successful deletion can be reported properly.

The obvious alternative is one request carrying all the ids. The routes used here address a single domain through ApiRoutes.SkypeSipDomains.ById, and a batch request would need the back end to agree on a new shape. So I keep one request per id and build on the single-domain methods. That way the path, the OrganizationId parameter and the DELETE verb stay in one place, and the existing methods need no change at all. The price is that a long selection means equally many sequential requests, which I accept for an administrative action of this kind. The class summary should say so, because the cost is otherwise easy to miss.

Take the ids 7, 9 and 7 for organization 3. Today a caller looping over DeleteSkypeSIPDomain sends three DELETE requests, and the last one asks for a domain that the first has probably already removed. If the caller stores results by id, that later answer replaces the useful one. With DeleteSkypeSIPDomains the ids go through Distinct first, so two requests are sent and the result holds exactly the keys 7 and 9, each with the status of its only request. An empty sequence sends nothing and gives an empty dictionary.

Reading has one extra case. Callers already treat the result of the domain listing as possibly null, so GetResultModel can probably return null for a detail as well. Suppose ids 4 and 5 are requested and 5 yields null. Calling the single method twice gives a model and a null today; GetSkypeSIPDomainDetails returns a dictionary with only the key 4. Leaving the id out means a caller can walk the values without checking each one, and ContainsKey still answers whether 5 was found. For deletions I store whatever comes back, since a missing key there would hide that the request was sent.

Some behaviour I deliberately leave alone. Zero and negative ids are sent unchecked by the single delete, and the batch follows it rather than introducing a second rule. The organization id is mandatory in the batch, because one deletion over many domains should state whose domains they are instead of falling back to 0. If a request throws instead of returning a status, the exception ends the loop and the statuses gathered so far are lost; whether SendStatus ever does that still has to be checked. A controller also passes the single delete result straight to Json, and the MVC serializer does not accept dictionaries with int keys, so an action using the batch has to project the entries first.

Tests should pin down that 7, 9, 7 produces two DELETE requests, both with OrganizationId 3, and two keys; that a refused first deletion reported through its status does not stop the second; that an empty sequence sends no request; and that a null detail is absent while the others remain. The single methods should be checked for unchanged requests.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Client for SIP domain endpoints (skype/sip-domains); single domains are addressed by their id.
+    /// Calls that take several ids send one request per distinct id, one after the other.
     /// </summary>
     public class SkypeSIPDomainsServiceClient : ServiceClientBase
     {
@@ -52,6 +55,24 @@
         }
 
         /// <summary>
+        /// Deletes several SIP domains of one organization
+        /// </summary>
+        /// <param name="sipDomainIds"></param>
+        /// <param name="organizationId">the organization all the domains belong to (the back end checks it)</param>
+        /// <returns>the StatusModel of each deletion, by domain id</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<int, StatusModel> DeleteSkypeSIPDomains(IEnumerable<int> sipDomainIds, int organizationId)
+        {
+            var statuses = new Dictionary<int, StatusModel>();
+            // A repeated id is sent once, so each status is the answer to the only delete of that domain.
+            foreach (var sipDomainId in sipDomainIds.Distinct())
+            {
+                statuses.Add(sipDomainId, DeleteSkypeSIPDomain(sipDomainId, organizationId));
+            }
+            return statuses;
+        }
+
+        /// <summary>
         /// get Skype SkypeSIPDomain detail
         /// </summary>
         /// <param name="sipDomainId"></param>
@@ -62,5 +83,26 @@
             var rolesData = GetResultModel<SkypeSIPDomainModel>(GetResponse(ApiRoutes.SkypeSipDomains.ById(sipDomainId)));
             return rolesData;
         }
+
+        /// <summary>
+        /// Gets the details of several SIP domains
+        /// </summary>
+        /// <param name="sipDomainIds"></param>
+        /// <returns>the SkypeSIPDomainModel of each domain, by domain id</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<int, SkypeSIPDomainModel> GetSkypeSIPDomainDetails(IEnumerable<int> sipDomainIds)
+        {
+            var details = new Dictionary<int, SkypeSIPDomainModel>();
+            foreach (var sipDomainId in sipDomainIds.Distinct())
+            {
+                var sipDomain = GetSkypeSkypeSIPDomainDetail(sipDomainId);
+                // Domains without details are left out.
+                if (sipDomain != null)
+                {
+                    details.Add(sipDomainId, sipDomain);
+                }
+            }
+            return details;
+        }
     }
 }
